Per-game averages on the player profile are written out with every decimal digit the number happens to have, so an average of ten over three fills the row with a long run of threes. Show averages rounded to a sensible number of decimals, two unless a designer picks otherwise on the row's prefab. Whole averages should stay free of padding zeros, and counts and minutes must read exactly as they do now.

Setup ends its value handling by assigning `value.ToString()` to `statisticValue.text`. That call takes no format and no account of `element.displayType`, so whatever fraction the number carries goes straight into the label. For a count this is harmless. For a per-game average, which is probably a division of a total by the games played, the result rarely ends neatly, and the row gets as many digits as the runtime prints for a float. Those digits tell the player nothing and compete for space with the title.

The cure belongs where the number becomes text, because the number itself is fine. I move that conversion into a small private method, `FormatValue`, which receives the value and the display type. Only `StatisticDisplayType.AveragePerGame` gets a custom format; every other type still goes through the same plain `ToString()`, so counts and minutes cannot change. Both branches use the current culture, so the decimal separator keeps following the player's settings as it does today.

I choose optional digits over a fixed-point format. With "F2", an average of exactly 4 would turn into "4.00" and an empty average of 0 into "0.00", which is noise of another sort. A pattern such as "0.##" gives up to two decimals and drops the ones that are zero. At present 10 over 3 prints a long run of threes after the point, and under the new lines it prints "3.33" in a culture that uses a point. An average of 4.25 prints "4.25" both before and after, and 4 stays "4".

The number of decimals is a layout decision, so it becomes a serialized field next to `statisticValue`, with a range of 0 to 4 in the inspector. Its initial value of 2 should also apply to existing prefabs, since Unity keeps the field initialiser when the saved data has no entry for it. That means no prefab has to be touched for the rounding to take effect. UIPlayerProfile instantiates the prefab and calls `Setup` with one data element, and that signature stays as it is. At zero places I use the plain "0" pattern, so no pattern with a dangling decimal point is ever built.

One consequence is worth accepting knowingly: a very small positive average, say 0.004, now reads "0" at the default setting, where today its digits appear. For a profile summary I think that is right, and a designer who cares can raise the setting to three places. A test should pin down the averages 10 over 3, 4.25, 4 and 0 at two places, one average at zero places such as 3.3 giving "3", and a count with the `Default` display type whose text matches the plain `ToString()` result.

@@ -18,6 +18,13 @@
     {
         [SerializeField]
         private TextMeshProUGUI statisticValue;
+        /// <summary>
+        /// Only applies to the AveragePerGame display type; trailing zeros are never shown.
+        /// </summary>
+        [Tooltip("The most decimal places shown for a per-game average.")]
+        [Range(0, 4)]
+        [SerializeField]
+        private int averageDecimalPlaces = 2;
         [SerializeField]
         private Localize titleLocalisation;
 
@@ -84,10 +91,31 @@
                 // Every refresh hides the rank badge until the next rank download sets it again.
                 ClearRankUI();
 
-                statisticValue.text = value.ToString();
+                statisticValue.text = FormatValue(value, element.displayType);
             }
 
             titleLocalisation.SetTerm(element.localisationToken);
+        }
+
+        /// <summary>
+        /// Turns a statistic into the text shown in the row. Averages are rounded to the
+        /// configured number of decimal places, all other display types are written as they are.
+        /// </summary>
+        private string FormatValue(float value, StatisticDisplayType displayType)
+        {
+            if (displayType != StatisticDisplayType.AveragePerGame)
+            {
+                return value.ToString();
+            }
+
+            // Optional digits keep whole averages short, so 4 shows as "4" and not "4.00".
+            string format = "0";
+            if (averageDecimalPlaces > 0)
+            {
+                format += "." + new string('#', averageDecimalPlaces);
+            }
+
+            return value.ToString(format);
         }
 
         /// <summary>
